The home screen's start-up and button handlers repeat themselves. Each of the three buttons gets the same remove-then-add pair of calls written out by hand. The play and back handlers are mirror copies of the same two panel toggles. The saved music setting is applied through an if/else whose branches differ only in a literal true or false.

Please tidy this so each piece of logic is written once. A fourth button, or another way into the level panel, should not mean copying more boilerplate. Behaviour must not change: same panels, same listener handling, same mute result for every saved MUSIC value.

Today `Start` wires three buttons with the same pattern. For each button it calls `onClick.RemoveListener(handler)` and then `onClick.AddListener(handler)`, with a comment explaining that removing first keeps a handler from being attached twice. That is six near-identical lines, plus blank-line noise. The intent is stated once in the comment but written out three times in code. Anyone adding a button has to remember both halves of the pair, and a forgotten `RemoveListener` would quietly break the guarantee the comment promises.

The music block has the same kind of redundancy. It reads `PlayerPrefs.GetInt("MUSIC", 0) > 0` into `bMusic` and fetches the `AudioSource` from the first camera. Then it branches on `bMusic`. Both branches repeat the `audioSource != null` check and set `audioSource.mute`, one to `true` and one to `false`. Since the value assigned is exactly `bMusic`, the branch adds nothing but length. It also leaves a stray whitespace-only line inside the else branch.

The panel handlers are the third case. `HandlePlayClickEvent` deactivates `mPlayPanel` and activates `mLevelPanel`. `HandleBackClickEvent` does the opposite. They encode one rule: exactly one of the two panels is active. Each handler re-spells that rule with its own pair of `SetActive` calls, so any change to how the panels switch would have to be made in two places and kept consistent by hand.

For the listeners I'll introduce a small private method that takes a `Button` and a `UnityAction` and performs the remove-then-add on that button's `onClick`. `Start` then shrinks to one call per button, and the comment above the calls moves its emphasis onto the helper, which now owns the no-duplicates guarantee. The parameter type is `UnityAction`, so the file needs `using UnityEngine.Events;`. The method groups `HandlePlayClickEvent`, `HandleFeedbackClickEvent` and `HandleBackClickEvent` all convert to it implicitly, just as they do today when passed straight to `AddListener`.

`RemoveListener` locates the handler by delegate equality. A fresh delegate made from the same method group on the same instance compares equal, so passing the method group through the helper removes exactly what it removed before. I considered a params-style method that takes pairs of buttons and handlers, but that is clumsier to read than three one-line calls. It would also hide which handler belongs to which button.

For the panels I'll add a private method taking one flag for whether the level panel should show. It sets `mPlayPanel` active to the negation of the flag and `mLevelPanel` active to the flag. It keeps the current order: the play panel is touched first, then the level panel, in both directions. That matters a little in Unity because `OnEnable`/`OnDisable` callbacks on children fire in call order. The play handler calls it with `true` and the back handler with `false`.

I thought about a single toggle that flips whichever panel is active. I rejected it because it makes the result depend on current state. If the back button were somehow pressed while the play panel already showed, a toggle would open the level panel, while today's code leaves the play panel up. An explicit flag preserves that idempotence.

For music, the two branches collapse into one null check followed by `audioSource.mute = bMusic;`. The existing comment above `bMusic` still holds: a stored value above 0 means music is off and the source is muted, and 0 or a missing key leaves it playing. A stored `MUSIC` of 1 gives `bMusic` true, and both the old and new code set `mute` to `true`. A missing key returns the default 0, so `bMusic` is false, and both set `mute` to `false`. A negative stored value, for example -1, fails `> 0` and unmutes in both versions. When the camera has no `AudioSource`, neither version touches anything. The camera lookup itself stays exactly as it is. If no camera exists, it still dereferences null as it does today; that is a separate concern and not part of this cleanup.

Nothing here is visible to other code. The public fields `mPlayButton`, `mFeedbackButton`, `mBackButton`, `mPlayPanel`, `mLevelPanel`, `mShareTitle`, `mShareURL` and `bTest` keep their names and types. The example scene builder assigns those fields, and the home tests set `bTest` through `Find<HomeCanvas>()`, so both keep compiling and behaving the same. The new helpers are private. The `do_Share` import and the feedback handler's JNI intent code are untouched. The header comment describing what `Start` and the handlers do remains accurate. The `bTest` wipe still runs first, before any wiring.

A test should check three things. After `Start`, one click on play leaves `mPlayPanel` inactive and `mLevelPanel` active. A following click on back reverses that. Invoking `Start` a second time (or calling the wiring again) still produces a single listener per button, so one click toggles panels once rather than twice. For music, it should set `MUSIC` to 1 and to 0, run `Start`, and assert `audioSource.mute` is `true` and `false` respectively.

The net effect is shorter code: the listener section drops to three calls, the music section loses a branch, and each panel handler becomes one line. The two small helpers sit next to the code that uses them, so anyone reading the back handler finds the panel rule directly below it.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using System.Runtime.InteropServices;
 using UnityEngine.SceneManagement;
 
@@ -33,17 +34,11 @@
         {
             PlayerPrefs.DeleteAll();
         }
-	    // Each handler is removed before it is added, so this code never leaves the same handler
-	    // on a button twice.
-	    mPlayButton.onClick.RemoveListener(HandlePlayClickEvent);
-        mPlayButton.onClick.AddListener(HandlePlayClickEvent);
-
-        mFeedbackButton.onClick.RemoveListener(HandleFeedbackClickEvent);
-        mFeedbackButton.onClick.AddListener(HandleFeedbackClickEvent);
-
-
-        mBackButton.onClick.RemoveListener(HandleBackClickEvent);
-        mBackButton.onClick.AddListener(HandleBackClickEvent);
+        // BindClick removes each handler before adding it, so this code never leaves the same
+        // handler on a button twice.
+        BindClick(mPlayButton, HandlePlayClickEvent);
+        BindClick(mFeedbackButton, HandleFeedbackClickEvent);
+        BindClick(mBackButton, HandleBackClickEvent);
 
         //////////////////////////////
         /// 音乐
@@ -52,29 +47,24 @@
         // found is muted. A value of 0 or a missing key leaves it playing.
         Camera cameral = FindObjectOfType<Camera>() as Camera;
         AudioSource audioSource = cameral.GetComponent<AudioSource>() as AudioSource;
-        if (bMusic)
+        if (audioSource != null)
         {
-            if (audioSource != null)
-            {
-                audioSource.mute = true;
-            }
-        }
-        else
-        {
-          
-            if (audioSource != null)
-            {
-                audioSource.mute = false;
-            }
+            audioSource.mute = bMusic;
         }
     }
 
 
+    // Attaches handler to the button's click, removing it first so it is never attached twice.
+    void BindClick(Button button, UnityAction handler)
+    {
+        button.onClick.RemoveListener(handler);
+        button.onClick.AddListener(handler);
+    }
+
     // 开始游戏，打开关卡界面
     void HandlePlayClickEvent()
     {
-        this.mPlayPanel.SetActive(false);
-        this.mLevelPanel.SetActive(true);
+        ShowLevelPanel(true);
     }
 
     // 分享
@@ -101,7 +91,13 @@
     // 关卡界面的返回按钮
     void HandleBackClickEvent()
     {
-        this.mPlayPanel.SetActive(true);
-        this.mLevelPanel.SetActive(false);
+        ShowLevelPanel(false);
+    }
+
+    // Shows either the level panel or the play panel, never both.
+    void ShowLevelPanel(bool bShow)
+    {
+        this.mPlayPanel.SetActive(!bShow);
+        this.mLevelPanel.SetActive(bShow);
     }
 }
